OcrStyleMapper is harder to read than its job calls for. Choosing the spans to look up applies the same "has spans, take the first" rule separately to lines and to table cells, then sorts out which source is null through a chain of four returns. Building the map looks the same key up repeatedly for one match, and merging guards against null styles that can never reach it. Please simplify this so each rule is stated once. Lookups must give exactly the same styles, confidences and nulls as today, because report items are built from them.

The mapper does two things: it picks one span per line and per table cell, then records which styles touch each of those spans. Both steps are simple, but the code hides that. I want each rule to appear once and the outcome of every lookup to stay as it is.

The span selection is the worst part. Lines are filtered with `l.Spans?.Any() == true` and then mapped to `x.Spans!.First()`; cells get the same pair of calls, nested inside a `SelectMany`. Both results may be null, so three `if` statements and a final `Concat` cover the four combinations. The comment justifies the null by saying the checks below need to tell the sources apart, but those checks only ever produce a concatenation in which a missing source counts as empty.

That points to the fix. One private helper takes a possibly null sequence of span lists, skips lists that are null or empty, and returns the first span of the rest, or an empty sequence when there is no source at all. `GetItemSpans` then only says where the lists come from and joins the two results, lines first and cells second, as now. I prefer this to putting `?? Enumerable.Empty<DocumentSpan>()` on each existing expression, since that would remove the `if` chain but leave the rule written twice.

Take a result with one page whose lines have spans A and B, and with `Tables` null. Today `spansFromTables` is null, the third `if` matches, and A, B come back. With the helper, the cell source is null and yields nothing, so the concatenation is again A, B. With no pages and one table whose cells start with C and D, the present code takes the second `if` and returns C, D; the new code joins an empty sequence with C, D and gives the same. When both are missing, both versions return nothing.

Some details of null handling need care. The present chain calls `Where` directly on `Lines` once a page exists, so a page whose `Lines` is null throws from LINQ. I keep a direct call there, now `Select`, so the helper's tolerance does not quietly cover that case. For tables, `t.Cells?.Any() == true` can become a plain null test, because flattening an empty cell list contributes nothing anyway. The outer `Tables?.Any()` test can go for the same reason.

In the map building, one intersection with a style currently costs a `ContainsKey`, followed either by an `Add` or by an indexer read and an indexer write. A single `TryGetValue` inside a conditional assignment covers both branches: merge with the stored style if there is one, otherwise store the style itself. The `isIntersected` local and the `itemSpans` local each serve one use right beside their declaration, so I fold them into the statements that use them.

It is tempting to go further, collect the matching styles per item and fold them with `Aggregate`. I avoid that because it could alter results. The present loop merges into whatever the dictionary already holds, so if a line and a cell yield equal keys, the second visit continues from the first one's entry. With styles of confidence 0.8 and 0.6, the first visit stores 0.7; a second visit goes to 0.75 and then 0.675. A fresh fold per item would overwrite that with 0.7. Whether `DocumentSpan` compares by value still has to be checked, but keeping the lookup against the map makes the answer irrelevant here.

The same caution applies to a style with several spans that hit one item. Today each hit merges the style again, which weights its confidence more heavily. That may or may not be ideal, but it is current behaviour, and a simplification is the wrong place to change it. I therefore leave the nested `foreach` loops in place. Turning them into a LINQ query would also change the kind of exception thrown if `Styles` were null, for no real gain in clarity.

The two null guards at the top of `MergeStyles` have nothing to guard. Its second argument is a `style` whose `Spans` the loop has already read, so a null would have thrown before reaching the merge. Its first argument comes out of the map, and the map only receives such a style or the result of an earlier merge. Both parameters are declared non-nullable as well. Without the guards the method is just the merge rule, and since it touches no instance state it can be static.

Two small things finish the job. `GetValue` is a `TryGetValue` spread over an `if` and a second return, and one conditional expression says the same, still returning null for a span that has no entry. The `_styleMap` field is assigned only by its initializer, so I mark it readonly. The constructor and `GetValue` keep their signatures, so the report item builder, which creates the mapper from the OCR result, needs no change.

Tests should pin the results rather than the structure. I would cover lines only, tables only, both and neither, plus a line or cell with null or empty spans being skipped. For merging, styles with confidences 0.8, 0.6 and 1.0 on one item should give 0.85, as the comment in the loop states, and a span that meets no style should return null. A case where a line and a cell start with equal spans is also worth having, since that is the one most easily broken by a later attempt to tidy the loop.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Holds the merged style for each item span. Items that no style intersects have no entry.
         /// </summary>
-        private Dictionary<DocumentSpan, DocumentStyle> _styleMap = new();
+        private readonly Dictionary<DocumentSpan, DocumentStyle> _styleMap = new();
 
         public OcrStyleMapper(ReportImageOcrResult reportImageOcrResult)
         {
@@ -29,61 +29,52 @@
 
         private IEnumerable<DocumentSpan> GetItemSpans()
         {
-            // Only the first page is read, and only the first span of each line. The result is
-            // null when there are no pages.
-            var spansFromLines = _ocrResult.Pages?.FirstOrDefault()?.Lines
-                .Where(l => l.Spans?.Any() == true)
-                .Select(x => x.Spans!.First());
+            // Only the first page is read. The result is null when there are no pages.
+            var lineSpans = _ocrResult.Pages?.FirstOrDefault()?.Lines
+                .Select(l => l.Spans);
 
-            // This is null rather than empty when there are no tables, so the checks below can
-            // tell the sources apart.
-            var spansFromTables = _ocrResult.Tables?.Any() == true
-            ? _ocrResult.Tables
-                .Where(t => t.Cells?.Any() == true)
-                .SelectMany(t => t.Cells!
-                    .Where(tc => tc.Spans?.Any() == true)
-                    .Select(tc => tc.Spans!.First()))
-            : null;
+            var cellSpans = _ocrResult.Tables?
+                .Where(t => t.Cells != null)
+                .SelectMany(t => t.Cells!)
+                .Select(tc => tc.Spans);
 
-            if (spansFromLines == null && spansFromTables == null) return Enumerable.Empty<DocumentSpan>();
-            if (spansFromLines == null && spansFromTables != null) return spansFromTables;
-            if (spansFromLines != null && spansFromTables == null) return spansFromLines;
-            return spansFromLines!.Concat(spansFromTables!);
+            return FirstSpans(lineSpans).Concat(FirstSpans(cellSpans));
+        }
+
+        /// <summary>
+        /// Takes the first span of each list. Null or empty lists are skipped, and a null source gives no spans.
+        /// </summary>
+        private static IEnumerable<DocumentSpan> FirstSpans(IEnumerable<IEnumerable<DocumentSpan>?>? spanLists)
+        {
+            return spanLists?
+                .Where(spans => spans?.Any() == true)
+                .Select(spans => spans!.First())
+                ?? Enumerable.Empty<DocumentSpan>();
         }
 
         private void BuildStyleMap()
         {
-            var itemSpans = GetItemSpans();
-            foreach (var itemSpan in itemSpans)
+            foreach (var itemSpan in GetItemSpans())
             {
                 foreach (var style in _ocrResult.Styles)
                 {
                     foreach (var styleSpan in style.Spans) // A word in the document can be marked with multiple styles.
                     {
-                        var isIntersected = itemSpan.IsIntersected(styleSpan);
-                        if (isIntersected)
+                        if (itemSpan.IsIntersected(styleSpan))
                         {
-                            if (!_styleMap.ContainsKey(itemSpan))
-                            {
-                                _styleMap.Add(itemSpan, style);
-                            }
-                            else
-                            {
-                                // Styles are folded in order. With three matches, confidences 0.8
-                                // and 0.6 give 0.7, then 0.7 and 1.0 give 0.85.
-                                _styleMap[itemSpan] = MergeStyles(_styleMap[itemSpan], style);
-                            }
+                            // Styles are folded in order. With three matches, confidences 0.8
+                            // and 0.6 give 0.7, then 0.7 and 1.0 give 0.85.
+                            _styleMap[itemSpan] = _styleMap.TryGetValue(itemSpan, out var mergedStyle)
+                                ? MergeStyles(mergedStyle, style)
+                                : style;
                         }
                     }
                 }
             }
         }
 
-        private DocumentStyle MergeStyles(DocumentStyle firstStyle, DocumentStyle secondStyle)
+        private static DocumentStyle MergeStyles(DocumentStyle firstStyle, DocumentStyle secondStyle)
         {
-            if (firstStyle == null) return secondStyle;
-            if (secondStyle == null) return firstStyle;
-
             // The first non-null color wins, while bold and italic are set if either style sets
             // them.
             var color = firstStyle.Color ?? secondStyle.Color;
@@ -100,11 +91,7 @@
         /// </summary>
         internal DocumentStyle? GetValue(DocumentSpan span)
         {
-            if (_styleMap.TryGetValue(span, out var value))
-            {
-                return value;
-            }
-            return null;
+            return _styleMap.TryGetValue(span, out var value) ? value : null;
         }
 
     }
